Bullet trails in the skin effect are purely time-based: at most one sparkle per frame, roughly 33 per second. A fast bullet, or any bullet on a slow frame, leaves a dotted line of isolated sparkles with wide gaps between them instead of a continuous streak. Skins need an opt-in way to space trail sparkles by distance travelled, so the trail stays evenly filled however fast the bullet moves or however long the frame is. Skins that don't opt in should look exactly as they do today.

Today `SkinFx.LateUpdate` moves the effect onto its bullet and then, if `HasTrail` is set and effects aren't off, counts `trailTimer` down by `Time.deltaTime`. Once it reaches zero it resets the timer to 0.03 and spawns one sparkle at the current position `pos`. A comment there already says the timer is reset rather than accumulated, so there is never more than one sparkle per frame. The gap between sparkles is therefore whatever distance the bullet covers between two drops, and that depends entirely on bullet speed and frame time. For a bullet moving one unit per frame, with frames of 0.03 s or longer, the current code puts one sparkle at x = 1, the next at x = 2 and so on: dots a full unit apart with nothing in between.

I want an opt-in mode where the trail is laid along the path instead of at the endpoint. I'll add a public `TrailSpacing` field in world units. When it is zero, the default, the existing timer path runs unchanged. The existing callers that turn the trail on set `HasTrail` and the trail's look but never `TrailSpacing`, so current skins keep their look. When `TrailSpacing` is positive, the effect walks the segment from the previous frame's position to the current one and drops a sparkle every `TrailSpacing` units. A private `trailCarry` holds the distance travelled since the last sparkle, so the spacing stays even across frame boundaries. With spacing 0.25 and the same one-unit-per-frame bullet starting at x = 0 with no carry, sparkles land at 0.25, 0.5, 0.75 and 1.0. The carry then becomes zero and the next frame continues at 1.25.

The previous position is already tracked: `last` and `hasLast` exist for the heading calculation. They are overwritten with `pos` just before the trail code, so I capture them into locals first. I don't add a second stored position. Without a previous position, which means the very first frame, the spacing mode drops nothing. That matches how the heading logic treats that frame, and it avoids drawing a streak from the origin. `last` starts at its default zero vector until the first update.

I considered the other obvious lever in the code, which is making the 0.03 interval configurable or letting the timer accumulate so that several sparkles can drop in one frame. A shorter interval still puts every sparkle on the frame's endpoint, so a fast bullet still leaves clumps at discrete points with gaps between them. An accumulating timer has the same problem. Only interpolating along the segment fixes the spacing, and distance is the quantity the eye actually judges in a trail.

Interpolation opens one edge case: a bullet that jumps a long way in one frame, for example a teleport or a big hitch, could spawn hundreds of GameObjects. I cap drops per frame with a small constant, `MaxTrailPerFrame`. When the cap is hit, I clamp the carry to `TrailSpacing` so no backlog builds up. The skipped stretch stays empty, and the next frame starts cleanly with a sparkle at its starting point. Because `Vector3.Lerp` clamps its parameter, a carry that somehow exceeds the spacing, for example when `TrailSpacing` is changed mid-flight, can only place a sparkle at the segment start, never outside it. A zero-length move returns early, which also protects the `d / dist` division. A bullet that is paused therefore drops nothing in spacing mode. In timer mode it keeps dropping at its position, as before.

Spawning a sparkle is now needed in two places, so I move the exact existing call into a small `SpawnTrail(Vector3)` helper. The kind, tint, size, sort value 270 and the 0.3 s motionless, shrinking `Particle` all stay the same, so sparkles look identical in both modes.

For a non-following `SkinFx`, such as the one attached directly to a bullet object that only spins, `pos` is the transform's own position. The spacing mode still works if that object moves, and a stationary one drops nothing. The class header comment mentions the trail, so I'll update it to say it can be timed or spaced.

A test should check three things. First, with `TrailSpacing` at zero the behaviour is unchanged: one sparkle per 0.03 s, at the current position. Second, with spacing 0.25 a one-unit move yields exactly four sparkles at quarter points, and a following 0.1-unit move yields none while the carry grows to 0.1. Third, a 100-unit jump yields at most `MaxTrailPerFrame` sparkles.

@@ -76,7 +76,8 @@
     }
 
     // Per-bullet skin animation — rendering only, no game logic, no movement changes.
-    // Follows its bullet (with spin, facing its heading and a resting angle), optionally leaves sparkles behind, and bursts when the bullet is gone.
+    // Follows its bullet (with spin, facing its heading and a resting angle), optionally leaves sparkles behind
+    // (on a timer, or evenly spaced along the path when TrailSpacing > 0), and bursts when the bullet is gone.
     internal sealed class SkinFx : MonoBehaviour
     {
         public bool Follow;
@@ -85,9 +86,11 @@
         public float BaseRot;     // degrees, resting rotation added on top of the heading
         public bool HasTrail;
         public Kind TrailKind; public Color TrailTint; public float TrailSize;
+        public float TrailSpacing; // world units between trail sparkles; 0 = time-based trail
         public Kind BurstKind; public Color BurstTint; public int BurstCount;
 
-        private float trailTimer, heading, spinAcc;
+        private const int MaxTrailPerFrame = 12; // keeps a long jump from spawning a flood of sparkles
+        private float trailTimer, trailCarry, heading, spinAcc;
         private Vector3 last;
         private bool hasLast;
 
@@ -113,15 +116,45 @@
             {
                 transform.Rotate(0f, 0f, Spin * Time.deltaTime);
             }
+            Vector3 prev = last;
+            bool hadPrev = hasLast;
             last = pos;
             hasLast = true;
 
             if (!HasTrail || Vfx.Off) { return; }
+            if (TrailSpacing > 0f)
+            {
+                // Distance-based trail: sparkles sit evenly along the path, however far the bullet went this frame.
+                if (hadPrev) { DropSpacedTrail(prev, pos); }
+                return;
+            }
             trailTimer -= Time.deltaTime;
             if (trailTimer > 0f) { return; }
             // The timer is reset, not accumulated, so at most one sparkle is dropped per frame.
             trailTimer = 0.03f; // ~33 sparkles/sec
-            Vfx.Spawn(pos, TrailKind, TrailTint, TrailSize, 270).AddComponent<Particle>().Init(Vector2.zero, 0f, 0.3f, 0f, 0f);
+            SpawnTrail(pos);
+        }
+
+        // Drops a sparkle every TrailSpacing units along from → to, carrying the leftover distance into the next frame.
+        private void DropSpacedTrail(Vector3 from, Vector3 to)
+        {
+            float dist = Vector3.Distance(from, to);
+            if (dist <= 0f) { return; }
+            float d = TrailSpacing - trailCarry; // how far along this segment the next sparkle goes
+            int dropped = 0;
+            while (d <= dist && dropped < MaxTrailPerFrame)
+            {
+                SpawnTrail(Vector3.Lerp(from, to, d / dist));
+                d += TrailSpacing;
+                dropped++;
+            }
+            // Distance covered since the last sparkle; capped so a jump past the per-frame limit leaves no backlog.
+            trailCarry = Mathf.Min(dist - (d - TrailSpacing), TrailSpacing);
+        }
+
+        private void SpawnTrail(Vector3 at)
+        {
+            Vfx.Spawn(at, TrailKind, TrailTint, TrailSize, 270).AddComponent<Particle>().Init(Vector2.zero, 0f, 0.3f, 0f, 0f);
         }
 
         // The bullet was just destroyed: burst at its last known position.
